The warning tooltip wraps its text by character count, and only at spaces unless a word alone exceeds 80 characters. That suits English but not Japanese: a sentence of 60 kanji stays on one line about as wide as 120 Latin letters. Make the tooltip wrap by visible width, with full-width characters taking two of the 80 columns, and let lines break inside unspaced Japanese text. Closing punctuation and small kana should not start a line, opening brackets should not end one, and surrogate pairs must stay whole. Text made only of half-width characters must wrap exactly as it does today.

The limit in this class is `TOOLTIP_MAX_LINE_LENGTH`, which is 80, and everything compared with it is a `Length`. A word's `word.Length` decides whether it gets cut, and `currentLineLength + 1 + word.Length` decides whether it fits on the current line. So the unit is UTF-16 code units, and the tooltip's width on screen only follows that number when every character is about equally wide.

That assumption fails for Japanese. The comments in this file are partly Japanese, and the messages passed in through `item.Init(warning.StepId, warning.Message)` are probably Japanese too, though I infer that. A kanji or kana is drawn at roughly twice the width of a Latin letter, so a line that passes the check at 80 characters can take the space of 160 columns.

The second half of the problem is where lines may break. The loop walks over `words`, and a sentence without spaces is a single word there. Up to 80 characters it is never cut. Beyond 80 it takes the long-word branch, which first closes any line already started and then cuts every 80 characters, with no regard for what sits at the cut.

Take 60 kanji in a row. Today `word.Length` is 60, which is not over 80, so they come out as one line 120 columns wide. Counted in columns, with a break allowed between any two of them, the first line holds 40 kanji, exactly 80 columns, and the second holds the other 20.

A mixed message shows the other defect. With "ID 12" followed by a space and 90 kanji, the present code sees a 90-character word, leaves "ID 12" alone on the first line, then writes 80 kanji and then 10. With the new rules the first line keeps "ID 12", the space and 37 kanji, which is 5 + 1 + 74 = 80 columns. The next line has 40 kanji and the last has 13.

The obvious smaller fix would be to lower the limit to 40. That would narrow Japanese lines, but it would also halve the line for English text, and it would still not cut a 35-kanji word sitting behind a short label. Counting columns leaves the constant at 80 and gives both scripts the same visual width. I keep its name, and say in a comment that the length is in columns.

I could also ask the text component for real glyph widths, since the label already goes through it. But the tooltip is drawn by a separate trigger component, probably with its own font and size, so measuring with the label would give numbers for the wrong text. A fixed rule of one or two columns is approximate, but it is deterministic and needs nothing from the scene.

For the structure, I keep the existing loop and feed it smaller units. `SplitIntoSegments` cuts each word wherever `CanBreakBetween` allows it and reports whether a segment starts a word. The flag matters because the loop puts a space before each item that is not first on its line. A segment from the middle of a Japanese word must follow the previous one directly, otherwise the tooltip would show spaces the message never had. The same flag decides whether the fit check counts the joining space.

Half-width text has to come out unchanged, and that follows from the break rule: a cut needs a full-width character on at least one side. An English word is therefore a single segment whose width equals its length. A line of 75 plus a 6-character word still gives 82 and moves the word down. A 170-character word still gives 80, 80 and 10, because the per-character loop starts a new line only when the next character would pass 80, so a word of exactly 160 ends without a trailing break.

Breaking anywhere between kanji would be ugly without the usual Japanese line rules. I hold two short sets of characters: those that must not start a line, such as closing brackets, full stops, the long vowel mark and small kana, and opening brackets, which must not end one. For 40 kanji followed by "。", the present code writes one line of 82 columns. The new code keeps the last kanji and its full stop together, so the first line has 39 kanji and the second has that pair. A long enough run of glued characters can still exceed a line by itself, and then the long branch cuts it at 80 columns regardless of these rules.

Surrogate pairs need care as well. Today a word of 79 letters followed by an emoji has length 81, so the 80-character chunk takes the first half of the pair and the second half lands after the line break, which leaves two broken characters. I give the high half the full width of two and the low half zero. A zero-width unit can never trigger a break in the cutting loop, and `CanBreakBetween` refuses to cut before a low surrogate, so the pair stays together.

The width ranges cover the CJK blocks including kana, Hangul syllables, compatibility ideographs and the full-width forms. Half-width katakana stay at one column. Combining marks get no special treatment: a kana written as a base letter plus a separate voicing mark counts as four columns and could be split. I accept that as rare. Whether the tooltip shows at all is a separate matter, because `_tooltipTrigger.enabled` depends only on the label's `isTextTruncated`.

Tests should pin the half-width cases first, with the 75 plus 6 line and the words of 160 and 170 characters giving the same strings as now. Then come the 60 kanji as 40 and 20, the "ID 12" message as above with no extra space inside the kanji, the full stop that pulls its kanji down, an opening bracket that would otherwise fall at a line end, and the emoji after 79 letters. The method is private, so a test probably has to go through `Init` and read what the tooltip trigger receives.

@@ -1,11 +1,14 @@
 /*
  * Shows one warning message in a list and broadcasts its step id through a static event when
  * selected. Init sets the label and loads a tooltip with the message wrapped to lines of at most
- * 80 characters. It enables that tooltip only while the label's text is truncated, checking once
+ * 80 columns, a full-width character taking two. It enables that tooltip only while the label's
+ * text is truncated, checking once
  * right away and again one frame later, after layout.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -17,7 +20,13 @@
     /// </summary>
     public sealed class StepWarningItemUI : MonoBehaviour
     {
+        // Measured in columns: a full-width character takes two, a half-width character one.
         private const int TOOLTIP_MAX_LINE_LENGTH = 80;
+
+        // Characters that must not start a line, and characters that must not end one.
+        private const string NO_LINE_START_CHARS =
+            ",.!?:;)]}%、。，．！？：；）］｝」』】〉》〕・ー々…ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
+        private const string NO_LINE_END_CHARS = "([{（［｛「『【〈《〔";
 
         [SerializeField] private TMP_Text _textLabel;
         [SerializeField] private UnityEngine.UI.Extensions.TooltipTrigger _tooltipTrigger;
@@ -64,6 +73,52 @@
             _tooltipTrigger.enabled = _textLabel.isTextTruncated;
         }
 
+        // Cuts each word at the places where a line may break. Half-width words stay whole.
+        private static IEnumerable<(string Segment, bool StartsWord)> SplitIntoSegments(string[] words)
+        {
+            foreach (string word in words)
+            {
+                int start = 0;
+                for (int i = 1; i <= word.Length; i++)
+                {
+                    if (i < word.Length && !CanBreakBetween(word[i - 1], word[i]))
+                    {
+                        continue;
+                    }
+
+                    yield return (word.Substring(start, i - start), start == 0);
+                    start = i;
+                }
+            }
+        }
+
+        private static bool CanBreakBetween(char previous, char next)
+        {
+            bool isBesideFullWidth = GetColumnWidth(previous) == 2 || GetColumnWidth(next) == 2;
+            return isBesideFullWidth
+                && !char.IsLowSurrogate(next)
+                && NO_LINE_START_CHARS.IndexOf(next) < 0
+                && NO_LINE_END_CHARS.IndexOf(previous) < 0;
+        }
+
+        private static int GetColumnWidth(char c)
+        {
+            // The high half of a surrogate pair carries the width of the whole pair.
+            if (char.IsLowSurrogate(c))
+            {
+                return 0;
+            }
+
+            // CJK with kana, Hangul, compatibility ideographs, full-width forms and signs.
+            bool isFullWidth = char.IsHighSurrogate(c)
+                || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF01' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
+            return isFullWidth ? 2 : 1;
+        }
+
         private static string WrapTooltipText(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -79,13 +134,13 @@
             StringBuilder wrappedText = new StringBuilder(text.Length);
             int currentLineLength = 0;
 
-            for (int i = 0; i < words.Length; i++)
+            foreach ((string segment, bool startsWord) in SplitIntoSegments(words))
             {
-                string word = words[i];
-                // Words longer than a line get their own lines in 80-character chunks. Example: a
+                int segmentWidth = segment.Sum(c => GetColumnWidth(c));
+                // Segments wider than a line get their own 80-column lines. Example: a half-width
                 // 170-character word gives two full lines, and its last 10 characters start a line
                 // of length 10.
-                if (word.Length > TOOLTIP_MAX_LINE_LENGTH)
+                if (segmentWidth > TOOLTIP_MAX_LINE_LENGTH)
                 {
                     if (currentLineLength > 0)
                     {
@@ -93,39 +148,42 @@
                         currentLineLength = 0;
                     }
 
-                    int index = 0;
-                    for (;
-                        word.Length - index > TOOLTIP_MAX_LINE_LENGTH;
-                        index += TOOLTIP_MAX_LINE_LENGTH)
+                    foreach (char c in segment)
                     {
-                        wrappedText.Append(word, index, TOOLTIP_MAX_LINE_LENGTH);
-                        wrappedText.Append('\n');
+                        int charWidth = GetColumnWidth(c);
+                        if (currentLineLength + charWidth > TOOLTIP_MAX_LINE_LENGTH)
+                        {
+                            wrappedText.Append('\n');
+                            currentLineLength = 0;
+                        }
+
+                        wrappedText.Append(c);
+                        currentLineLength += charWidth;
                     }
 
-                    wrappedText.Append(word, index, word.Length - index);
-                    currentLineLength = word.Length - index;
                     continue;
                 }
 
                 // Counts the joining space. Example: a line of length 75 plus a 6-character word
                 // gives 82, which is over 80, so the word moves to a new line.
                 int nextLineLength = currentLineLength == 0
-                    ? word.Length
-                    : currentLineLength + 1 + word.Length;
+                    ? segmentWidth
+                    : currentLineLength + (startsWord ? 1 : 0) + segmentWidth;
                 if (nextLineLength > TOOLTIP_MAX_LINE_LENGTH)
                 {
                     wrappedText.Append('\n');
                     currentLineLength = 0;
                 }
 
-                if (currentLineLength > 0)
+                // Later segments of the same word follow directly, without a space.
+                if (startsWord && currentLineLength > 0)
                 {
                     wrappedText.Append(' ');
                     currentLineLength++;
                 }
 
-                wrappedText.Append(word);
-                currentLineLength += word.Length;
+                wrappedText.Append(segment);
+                currentLineLength += segmentWidth;
             }
 
             return wrappedText.ToString();
